In the main report table, the row that receives a group level's section content is found by hand-worked row arithmetic. Those numbers have to agree with a separately written count of rows and with the order in which the level's parts are created. Nothing ties the three together, so changing what a group level contains means redoing every formula, and a slip silently puts content beside the wrong part of the group. A section's row should follow directly from how the level is built, with every report laid out exactly as it is today.

The main table is built from two structures that have to agree. One is the member hierarchy, where each grouping nests inside the previous one; the other is the flat list of rows in the table body. Each member without children needs one row, in the same order. Today CreateGroupingLevel builds the members and SetContent finds the rows, and they share nothing but numbers.

CreateGroupingLevel gives the parent six children, of which contents becomes the next level, and then appends five blank rows at the end of the body. Those rows carry no identity when they are created: which row serves which member is only settled once all levels exist and SetContent computes an index. The loop's starting value of 5 is correct only because six members minus the contents member makes five.

SetContent then encodes the same structure a second time. Three sections use groupLevelIndex * 3 plus 0, 1 or 2, and two use GroupContentSections.Count * 5 - groupLevelIndex * 2 minus 6 or 5. The 3, the 2 and the 5 are counts of members created in the other method, and the 6 and 5 are offsets from the end. If someone gives a level one more part, all of these formulas and the loop must change together, and nothing complains if one is missed as long as the index still falls inside the list.

I want to create a section's row at the moment its member is created and remember it under the section it serves. A small private class, GroupLevel, can hold the level's member, the rows above its nested contents, the rows below them, and a lookup from GroupSections to row. SetContent then asks the level for the row and never handles a row number.

Naming the constants, or moving the formulas into a helper, would make the arithmetic easier to read but would leave the same duplicated knowledge. Inserting each row at its final position while levels are created would work too, but it needs index arithmetic of its own to find the insertion point, and it relies on the row collection supporting insertion, which I would have to check. Collecting rows per level and appending them at the end needs only Add, which the code already uses on that collection.

The innermost level is a special case, because it starts as the body and may later become a group. Today the row that exists for the body becomes the first row of the group, and the new body takes a later one. I keep that: a GroupLevel is born with its GroupIdentification row, and CreateGrouping gives that existing row a member of its own before adding the other sections. It then returns a fresh level for the contents member, which brings its own identification row and is the new body.

The final order comes from one pass in each direction. Going from the outermost level inwards, I append every level's rows above its contents; coming back out, I append the rows below. The body has one row above and none below, so it sits in the middle without special treatment. This has to happen after ReporterLogic.CreateLayout() returns, since the levels are made during that call, and before the loop that looks for rows with no cells, because that loop walks the table body and must see every row.

Take two groupings, which means three levels counting the body and eleven rows. For groupLevel 2 with GroupContentHeader, the present lines get a groupLevelIndex of 0 and an insertAt of 15 - 0 - 6, which is row 9. Under the new lines, the rows above contents are three for the outer level, three for the inner and one for the body, filling rows 0 to 6. The inner level's trailing rows take 7 and 8, so the outer level's GroupContentHeader row lands at 9 again, with GroupIdentificationForSummaries at 10.

For groupLevel 1 with GroupSummaries in the same report, the present index is 1 * 3 + 2, row 5; the new order puts it third among the inner level's leading rows, after the outer level's three, also row 5. For groupLevel 0 any section is forced to GroupIdentification, giving 2 * 3, row 6, and the body's only row is the seventh one appended. With no grouping at all there is one level and one row, at position 0 both ways.

There is one quiet behaviour I do not want to lose. insertAt begins as (GroupContentSections.Count - groupLevel) * 3, so a section that matches none of the cases goes to the first row of the next inner level. The five sections in the switch are probably all there are, but I keep that fallback explicitly: if the level has no row for the section, the next inner level's identification row is used. The body never reaches it, because its section has already been forced to the one it owns.

Filling the row stays as it is. The cell is still added to TablixCells and the height still comes from the container's preferred vertical size in points. Giving the same section content twice still puts two cells into one row; that is a separate question, and I leave it alone. A groupLevel larger than the number of groupings still fails with an index out of range, now raised by the list of levels.

SetMapText also reads the list of members, so it has to move to the new list. Its index is Count - groupLevel, whereas SetContent subtracts one more, and it sets a placeholder label without using textExpression. Both look unfinished, but they concern the document map and not row placement, so it must keep resolving to the same member for the same argument. I only change where the member is read from.

The one real difference in timing is that a row now receives its cells before it belongs to the table body. New rows are already filled through their own TablixCells, so this probably makes no difference, but I should check that TablixRow does not depend on a link to its table. For callers nothing moves: the root report is still made, queried and laid out with the same sequence of calls, and the public signatures of CreateGroupingLevel, SetContent and SetMapText do not change.

A test should lay out reports with zero, one, two and three groupings, put distinguishable content into every section of every level, and compare the generated RDL with what the present code gives. Two checks matter most: that the number of body rows is five per grouping plus one, and that the rows match, in order, the members without children. Grouping on a blob column belongs in there too, since its hex string expression is now gathered into a list before the group itself is created.

@@ -83,11 +83,79 @@
 
 		private Report LayoutObject;
 		private Tablix MainTable;
-		private List<TablixMember> GroupContentSections = new List<TablixMember>();
+		/// <summary>
+		/// The levels of the main table from the outermost grouping inwards; the last one is always the body.
+		/// </summary>
+		private readonly List<GroupLevel> GroupLevels = new List<GroupLevel>();
 		private readonly List<ColumnInfo> Columns = new List<ColumnInfo>();
 		public static readonly Size VerticalEpsilon = new Size(0.001, Size.Units.Inch);
 
 		private const double labelShare = .30;
+
+		/// <summary>
+		/// One level of the main table's row hierarchy. A level starts out as the body, with a
+		/// single row; CreateGrouping turns it into a group whose sections surround the next
+		/// inner level.
+		/// </summary>
+		private class GroupLevel {
+			public readonly TablixMember Member;
+			/// <summary>
+			/// Rows that stand above everything nested inside this level, from the top down.
+			/// </summary>
+			public readonly List<TablixRow> RowsBeforeContents = new List<TablixRow>();
+			/// <summary>
+			/// Rows that stand below everything nested inside this level, from the top down.
+			/// </summary>
+			public readonly List<TablixRow> RowsAfterContents = new List<TablixRow>();
+			private readonly Dictionary<GroupSections, TablixRow> SectionRows = new Dictionary<GroupSections, TablixRow>();
+
+			public GroupLevel(TablixMember member) {
+				Member = member;
+				AddRow(RowsBeforeContents, GroupSections.GroupIdentification);
+			}
+
+			/// <summary>
+			/// Makes this level a group on the given expressions.
+			/// </summary>
+			/// <returns>The new innermost level, nested inside this one.</returns>
+			public GroupLevel CreateGrouping(List<Expression> groupExpressions) {
+				Member.Group = new Group();
+				Member.Group.GroupExpressions = groupExpressions;
+				Member.TablixMembers = new List<TablixMember>();
+				// The identification row was made with the level; it only needs a member of its own now.
+				Member.TablixMembers.Add(new TablixMember());
+				AddSection(RowsBeforeContents, GroupSections.GroupInvariants);
+				AddSection(RowsBeforeContents, GroupSections.GroupSummaries);
+				TablixMember contents = new TablixMember();
+				Member.TablixMembers.Add(contents);
+				// Page eject
+				AddSection(RowsAfterContents, GroupSections.GroupContentHeader);
+				// Footer hider
+				AddSection(RowsAfterContents, GroupSections.GroupIdentificationForSummaries);
+				return new GroupLevel(contents);
+			}
+
+			/// <summary>
+			/// Returns the row that holds the given section, or null if this level has no such section.
+			/// </summary>
+			public TablixRow FindRow(GroupSections section) {
+				TablixRow row;
+				SectionRows.TryGetValue(section, out row);
+				return row;
+			}
+
+			// Every member without children needs exactly one row, so the two are always added together.
+			private void AddSection(List<TablixRow> rows, GroupSections section) {
+				Member.TablixMembers.Add(new TablixMember());
+				AddRow(rows, section);
+			}
+
+			private void AddRow(List<TablixRow> rows, GroupSections section) {
+				TablixRow row = new TablixRow();
+				rows.Add(row);
+				SectionRows.Add(section, row);
+			}
+		}
 
 		private class ColumnInfo {
 			public readonly Key Header;
@@ -148,8 +216,7 @@
 			MainTable.TablixBody.TablixColumns[0].Width = new Size(1, Size.Units.Inch);
 			TablixMember mainContentMember = new TablixMember();
 			MainTable.TablixRowHierarchy.TablixMembers.Add(mainContentMember);
-			MainTable.TablixBody.TablixRows.Add(new TablixRow());
-			GroupContentSections.Add(mainContentMember);
+			GroupLevels.Add(new GroupLevel(mainContentMember));
 			// The query table name must equal the data set name or the data will not bind to the
 			// report.
 			ReporterLogic.QueryData.Tables[0].TableName = LayoutObject.DataSets[0].Name; // Must be EXACTLY the same!
@@ -158,7 +225,9 @@
 			ReporterLogic.CreateLayout();
 			// Create a group level for all those items that aren't in a repetition  -
 			// We need a group with no expressions (despite any grouping context containers generated) because every TablixMember has to be in a group.
-			GroupContentSections[GroupContentSections.Count - 1].Group = new Group();
+			GroupLevels[GroupLevels.Count - 1].Member.Group = new Group();
+			// All levels are known now, so their rows can go into the table in their final order.
+			AddLevelRows();
 			// Rows with no cell get an empty zero height rectangle, since every row needs a cell.
 			foreach (var row in MainTable.TablixBody.TablixRows)
 				if (row.TablixCells == null || row.TablixCells.Count == 0) {
@@ -250,81 +319,57 @@
 		private double MarginBottom { get { return Owner.MarginBottom; } }
 		public ReportLogic ReporterLogic { get { return (ReportLogic)LogicObject; } }
 		/// <summary>
-		/// Each new level turns the current innermost content member into a group on the given
-		/// values, with six child members: context, header, footer, contents, page and footer
-		/// hider.
+		/// Each new level turns the current innermost level into a group on the given values; the
+		/// sections of that group surround a new innermost level.
 		/// </summary>
 		public void CreateGroupingLevel(ReportLogic.PageBreak pageBreak, params ReportLogic.QueryColumnManager.QueryColumn[] groupingValues) {
-			TablixMember parentGroup = GroupContentSections[GroupContentSections.Count - 1];
-			TablixMember groupingContext = new TablixMember();
-			TablixMember header = new TablixMember();
-			TablixMember footer = new TablixMember();
-			TablixMember contents = new TablixMember();
-			TablixMember page = new TablixMember();
-			TablixMember footerHiderForGroup = new TablixMember();
-			parentGroup.Group = new Group();
-			parentGroup.Group.GroupExpressions = new List<Expression>();
+			List<Expression> groupExpressions = new List<Expression>();
 			// Blob values are grouped by their hex string form rather than the raw field.
 			foreach (var x in groupingValues)
 				if (x.ActualTypeInfo is BlobTypeInfo)
-					parentGroup.Group.GroupExpressions.Add(Call<StringExpr>(ByteArrayToHexString, Expression.Field<Expression>(x.ColumnName)));
+					groupExpressions.Add(Call<StringExpr>(ByteArrayToHexString, Expression.Field<Expression>(x.ColumnName)));
 				else
-					parentGroup.Group.GroupExpressions.Add(Expression.Field<Expression>(x.ColumnName));
-			parentGroup.TablixMembers = new List<TablixMember>();
-			parentGroup.TablixMembers.Add(groupingContext);
-			parentGroup.TablixMembers.Add(header);
-			parentGroup.TablixMembers.Add(footer);
-			parentGroup.TablixMembers.Add(contents);
-			parentGroup.TablixMembers.Add(page);
-			parentGroup.TablixMembers.Add(footerHiderForGroup);
-
-			// Adds five rows, one for each new member apart from the contents member, which
-			// becomes the next level's parent.
-			for (int count = 5; --count >= 0; )
-				MainTable.TablixBody.TablixRows.Add(new TablixRow());
-			GroupContentSections.Add(contents);
-		}
-
-		/// <summary>
-		/// Rows are laid out as three per level (header, contents, footer) from the outermost
-		/// level, then two per level (page eject, footer hider) counted back from the end.
+					groupExpressions.Add(Expression.Field<Expression>(x.ColumnName));
+			GroupLevels.Add(GroupLevels[GroupLevels.Count - 1].CreateGrouping(groupExpressions));
+		}
+
+		/// <summary>
+		/// Puts the rows of all levels into the main table in the order of the members they belong
+		/// to: inwards through the rows above each level's contents, then back outwards through the
+		/// rows below them.
+		/// </summary>
+		private void AddLevelRows() {
+			foreach (GroupLevel level in GroupLevels)
+				foreach (TablixRow row in level.RowsBeforeContents)
+					MainTable.TablixBody.TablixRows.Add(row);
+			for (int i = GroupLevels.Count; --i >= 0; )
+				foreach (TablixRow row in GroupLevels[i].RowsAfterContents)
+					MainTable.TablixBody.TablixRows.Add(row);
+		}
+
+		/// <summary>
+		/// Fills the row that the given level holds for the section. Levels are counted from the
+		/// inside out, so all grouping levels must have been created before this is called.
 		/// </summary>
 		public void SetContent(int groupLevel, GroupSections section, CommonLogicBase.ContainerNodeContent contents) {
 			// 0 level is the body (outside any grouping heirarchy)
-			int insertAt = (GroupContentSections.Count - groupLevel) * 3;
-			int groupLevelIndex = GroupContentSections.Count - groupLevel - 1;
+			int levelIndex = GroupLevels.Count - groupLevel - 1;
 			// Level 0 is the body outside any grouping, which has only one section.
 			if (groupLevel == 0)
 				section = GroupSections.GroupIdentification;
-			switch (section) {
-			case GroupSections.GroupIdentification:
-				insertAt = groupLevelIndex * 3;
-				break;
-			case GroupSections.GroupInvariants:
-				insertAt = groupLevelIndex * 3 + 1;
-				break;
-			case GroupSections.GroupSummaries:
-				insertAt = groupLevelIndex * 3 + 2;
-				break;
-			case GroupSections.GroupContentHeader:
-				// For example with 2 grouping levels (11 rows) and level index 0, page eject goes in
-				// row 9 and the footer hider in row 10.
-				insertAt = GroupContentSections.Count * 5 - groupLevelIndex * 2 - 6;
-				break;
-			case GroupSections.GroupIdentificationForSummaries:
-				insertAt = GroupContentSections.Count * 5 - groupLevelIndex * 2 - 5;
-				break;
-			}
+			// A section that has no row of its own goes to the top of the next inner level.
+			TablixRow row = GroupLevels[levelIndex].FindRow(section)
+				?? GroupLevels[levelIndex + 1].FindRow(GroupSections.GroupIdentification);
 			var container = CreateGroupContent(contents);
 			// A TablixItem {} is removed by the minimizing layout, whereas a TablixItem {Rectangle{containervisibilityexpr, contents}} is not.
 			var cell = new TablixCell((ReportItem)(object)container);
-			MainTable.TablixBody.TablixRows[insertAt].TablixCells.Add(cell);
+			row.TablixCells.Add(cell);
 			// Row height is the container's preferred vertical size, taken in points.
-			MainTable.TablixBody.TablixRows[insertAt].Height = new Size(container.Arranger.Info.Vertical.Preferred.Value, Size.Units.Point);
+			row.Height = new Size(container.Arranger.Info.Vertical.Preferred.Value, Size.Units.Point);
 		}
 
 		public void SetMapText(int groupLevel, SqlExpression textExpression) {
-			TablixMember group = GroupContentSections[GroupContentSections.Count - groupLevel];
+			TablixMember group = GroupLevels[GroupLevels.Count - groupLevel].Member;
 			group.Group.DocumentMapLabel = Expression.Constant(Strings.IFormat("Group level {0} map text", groupLevel));
 		}
 
